A section that has been begun but never ended is easy to lose. The host gives no way to ask which keys are still open, and the only bulk operation on them throws them away, so their ranges never reach the results or the saved XML. Callers should be able to see the open keys and to end all of them at one common end selector, learning which keys that closed. A key that already has a stored section must keep it and remain open, without stopping the others. Existing Begin, End and clearing behaviour stays unchanged.

The host keeps two states per key. A begin selector waits in `begins` until its end arrives, and the finished pair then goes into `kWDic` as a `BoundSelectorStepSectionBundle`. The header comment spells out the consequence: only closed bundles are written to and read from XML, while unclosed begins live only in memory. A section whose end never comes therefore leaves nothing behind once the host is saved and reloaded.

What is missing is anything useful to do with those leftovers. `ClearUnclosed` empties `begins` and reports nothing, so a caller cannot even say which labels were dropped. `End` needs the key by name, which means a caller wanting to finish everything at the last step has to keep its own list of labels in parallel with the one the host already holds. The natural place for both the question and the bulk close is here, next to `ClearUnclosed`.

I want two public additions. `UnclosedKeys` returns a copied list of the open labels, and `EndUnclosed` pairs every open begin with one end selector and returns the labels it closed. Having `ClearUnclosed` return the dropped labels would be smaller, but it would only name the loss after it has happened, and it would change the signature of an existing method. Closing automatically while saving would be worse still, because the host has no basis for choosing an end selector itself.

The awkward case is an open key that already has a stored section. `End` throws `InvalidProgramException` there, which suits a call about one key. In a bulk call, throwing halfway would leave some keys closed and others not, with the outcome depending on iteration order. I prefer that `EndUnclosed` never overwrites the stored section, puts the begin back and carries on. The clash is not hidden: the key is absent from the returned list and still appears in `UnclosedKeys`, so the caller can report it or drop it with `ClearUnclosed`.

Take open keys "finish" and "Rough", with nothing stored for either. Today the only bulk step is `ClearUnclosed`, which empties `begins` and leaves no section for them. With the new call, `EndUnclosed(endMark)` stores both pairs, returns "Rough" then "finish", and `UnclosedKeys` is empty afterwards. If "finish" already has a stored section, the call returns only "Rough", the old "finish" section is untouched, and `UnclosedKeys` holds "finish". Calling `End("finish", endMark)` in that second state still throws, as it does now.

The order comes from sorting with `StringComparer.Ordinal`, since a concurrent dictionary promises no order and these lists are likely to end up in messages. Because the loop runs over a copy, removing entries along the way is safe. A key that another thread ends in the meantime fails the `TryRemove` and is skipped, so it is not claimed as closed by this call. With nothing open, the result is an empty list.

Building and storing the bundle should happen in one place, so I move that step into a private `TryStoreSection` that `End` uses as well. `End` still throws the same exception when the store is refused; only the construction of the pair moves. The second `EndUnclosed` overload takes the four selector parts, mirroring how `End` already builds a `BoundSelector` from them. All sections closed by one call share a single end selector instance. That is probably harmless, but it is worth checking that nothing modifies a selector after it has been stored.

The header comment and the summary on `begins` both describe `End` as the only way a begin gets its partner, so both need to mention the bulk close. Tests should pin down the two-key case, the clash with a stored section, the empty host, and that a list taken from `UnclosedKeys` does not change when a later `Begin` arrives. One more should save a host after `EndUnclosed` and confirm that the newly closed keys come back from XML.

@@ -3,7 +3,8 @@
  * key pairs it with an end selector and stores the pair as a BoundSelectorStepSectionBundle.
  * Closed bundles are evaluated against a ClStrip to give each key's Range<int>. Only closed
  * bundles are written to and read from XML, while unclosed begins live only in memory. For any
- * key, Begin must come before End.
+ * key, Begin must come before End. EndUnclosed closes all keys that are still open with one
+ * shared end selector, and UnclosedKeys lists them.
  */
 using Hi.CutterLocations.ClStrips;
 using Hi.Common;
@@ -33,7 +34,8 @@
 
 
 		/// <summary>
-		/// Open begin selectors keyed by label, each waiting for its End.
+		/// Open begin selectors keyed by label, each waiting for its End or for a call to
+		/// EndUnclosed.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, BoundSelector> begins = new ConcurrentDictionary<string, BoundSelector>();
 		/// <summary>
@@ -89,8 +91,7 @@
 			// stored section.
 			if(begins.TryRemove(key, out BoundSelector beginMark))
 			{
-				var newPair = new BoundSelectorPair(beginMark, endMark);
-				if (!kWDic.TryAdd(key, new BoundSelectorStepSectionBundle(newPair, null)))
+				if (!TryStoreSection(key, beginMark, endMark))
 					throw new InvalidProgramException($"BoundSelectorec 베르그 값이 동일합니다. raw :{endMark} kW : {key}");
 			}
 			else
@@ -100,6 +101,40 @@
 		public void End(string key, AnchorMode anchorMode, IStepShift shift, FileLineIndex fileLineIndex, int boundStepIndex)
 		{
 			this.End(key, new BoundSelector(anchorMode, shift, fileLineIndex, boundStepIndex));
+		}
+		private bool TryStoreSection(string key, BoundSelector beginMark, BoundSelector endMark)
+		{
+			// False when the key already has a stored section, which is left as it is.
+			var newPair = new BoundSelectorPair(beginMark, endMark);
+			return kWDic.TryAdd(key, new BoundSelectorStepSectionBundle(newPair, null));
+		}
+		/// <summary>
+		/// Keys begun but not yet ended, in ordinal order. The list is a copy, so later calls do
+		/// not change it.
+		/// </summary>
+		public List<string> UnclosedKeys => begins.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+		/// <summary>
+		/// Closes every open key with the same end selector. A key that already has a stored
+		/// section keeps that section and stays open.
+		/// </summary>
+		/// <returns>The keys closed by this call, in ordinal order.</returns>
+		public List<string> EndUnclosed(BoundSelector endMark)
+		{
+			var closedKeys = new List<string>();
+			foreach (string key in UnclosedKeys)
+			{
+				if (!begins.TryRemove(key, out BoundSelector beginMark))
+					continue;
+				if (TryStoreSection(key, beginMark, endMark))
+					closedKeys.Add(key);
+				else
+					begins.TryAdd(key, beginMark);
+			}
+			return closedKeys;
+		}
+		public List<string> EndUnclosed(AnchorMode anchorMode, IStepShift shift, FileLineIndex fileLineIndex, int boundStepIndex)
+		{
+			return this.EndUnclosed(new BoundSelector(anchorMode, shift, fileLineIndex, boundStepIndex));
 		}
 		public void ClearUnclosed()
 		{
